The preview in the main window only ever shows the first image of the selected folder. Overlay settings such as file name, folder name, date and time give different text on every frame. Crop and size settings can also suit some frames worse than others. Today the only way to check a later frame is to render the whole video.

I would like to be able to step forward and back through the frames in the preview, one frame at a time. Crop, size and overlay settings should redraw whichever frame is currently shown.

Loading a new folder should go back to the first frame. Command-line runs must behave exactly as they do now.

Today the preview is tied to index 0 everywhere. UpdateCurrentPreview checks `_mainModel.Images.Frames[0]`, builds the path from the input folder and that frame's FileName, and hands it to ReadFirstImage. The worker reads the file, caches a clean copy in `_currentBitmap` and overlays it. OverlayBitmap always passes `(ImageInfo)_mainModel.Images.Frames[0]` to ImageWriter.OverlayBitmap. So both the pixels and the frame data the overlay is drawn from are fixed to the first frame.

For example, take a folder C:\Photos with img001.jpg, img002.jpg and img003.jpg. The preview always loads C:\Photos\img001.jpg. Turning on ShowFilename or ShowDate redraws that same image. Nothing in the view model lets the user look at img003.jpg.

The cleanest fix is to replace the hard-coded 0 with one selected index that the view model owns. I will add a PreviewFrameIndex property with a public getter and a private setter. It raises a property-changed event so the view can show which frame is on screen.

Two new commands, one for the next frame and one for the previous frame, move the index. They are built with RelayCommand in the constructor, the same way the three browse commands are. The view still has to bind buttons to them; that probably belongs in the window's markup and is not part of this file.

I keep the index in the view model rather than in InputOptions or MainModel. It is purely a display choice. It must not be saved with the options, and it must not affect what MakeVideo renders.

Stepping goes through a shared helper. The helper computes the new index, ignores it if it falls outside 0 to Frames.Count − 1, sets the property, and calls UpdateCurrentPreview. I chose to stop at the ends rather than wrap. Pressing next on the last frame and landing on the first would be surprising, and a no-op at the ends is easy to pin down.

UpdateCurrentPreview and OverlayBitmap then use `_previewFrameIndex` wherever they used 0. The path becomes the input folder plus the separator plus the selected frame's FileName. The overlay receives the selected ImageInfo, so the text drawn on the preview describes the image actually shown.

OverlayFirstImage keeps its name and its logic. It already redraws from `_currentBitmap`, and the worker fills that from whichever file it was given. Since OverlayBitmap now takes the frame at the selected index, a change to ShowFilename or Size redraws the selected frame with that frame's own data. Renaming OverlayFirstImage or ReadFirstImage would only spread the change for no benefit. Instead I mend the comments that now say "first image": the file header, the constructor remark about the cached image, the CurrentBitmap summary, and the summaries of UpdateCurrentPreview, OverlayBitmap and OverlayFirstImage.

The index has to go back to 0 when a new image set arrives. MainModelChanged reacts to "Images" by calling UpdateCurrentPreview, so I set PreviewFrameIndex to 0 just before that call. Without this reset, a new folder with fewer frames would leave the index past the end. Even a longer folder would open on some arbitrary middle frame.

As a second line of defence, UpdateCurrentPreview falls back to 0 when the index is at or beyond Frames.Count. This covers any path that changes the frame list without raising "Images". The existing null check keeps its behaviour and now applies to the selected frame: a null entry still gives an empty BitmapImage.

There is a real race to think about. ReadFirstImage stores the path in the shared `_firstFileName` field and starts a new BackgroundWorker each time. Each worker writes `_currentBitmap` and `_currentBitmapImage`, and each completion assigns CurrentPreview. If the user clicks next quickly several times, an earlier and slower load could finish last. The preview would then show a different frame from the one the index names. The worker also reads the index inside OverlayBitmap, so overlay text and pixels could disagree.

To avoid this, the step helper does nothing while `_mainModel.Opts.InputOpts.PreviewLoaded` is false. ReadFirstImage clears that flag before starting a load. It becomes true again at the end of DoWork, or in RunWorkerCompleted after a failed load. So at most one step-triggered load runs at a time, and a step cannot change the index while a worker is using it.

The cost is that a click during a load is dropped rather than queued. For a one-frame stepper that seems right. The flag's value before any load has ever happened is probably false. In that case stepping stays disabled until a first preview has loaded, which only matters when there are no frames, or a null first frame, and then stepping would show nothing anyway.

Command-line runs are unaffected. The index starts at 0, so SelectFilesForCLIFolder loads the same first image as now. The CurrentPreview setter still starts MakeVideo on the first assignment. When the window moves to the next folder argument, it resets autoRunStarted. The new folder's "Images" change then resets the index to 0 before the preview loads, exactly as the first-frame code did.

Nothing here touches the Close behaviour, the browse commands or the event plumbing. The public members that the window and the command use are also unchanged: args, argIndex, RunningFromCommandLine, autoRunStarted, MainModel, ProgressDialogViewModel, SelectFilesForCLIFolder, CanMakeVideo and the Raise methods.

Using the example folder: starting from img001.jpg, one next gives index 1 and loads C:\Photos\img002.jpg with Frames[1] as overlay data. A second next gives index 2 and C:\Photos\img003.jpg. A third next computes 3, which is not below Frames.Count of 3, so nothing happens. Previous from index 0 computes −1 and is ignored. If a two-frame folder is chosen while index 2 is shown, MainModelChanged sets the index to 0 and the preview loads that folder's first file.

A test should check that the index stays within bounds at both ends, and that it returns to 0 on an "Images" change. It should check that the path handed to the loader uses the selected frame's FileName, and that OverlayBitmap receives the ImageInfo at the selected index. Finally, it should confirm that a step request while PreviewLoaded is false leaves the index unchanged and starts no load.

@@ -1,7 +1,9 @@
 /*
  * Drives the main window: it owns the MainModel and its option objects and wires their change
- * events so that a new image set or a changed output setting redraws the preview of the first
- * frame. It also exposes the folder-browse commands and the make-video command. The first image is
+ * events so that a new image set or a changed output setting redraws the preview of the selected
+ * frame. The selected frame is the first one after every new image set; the next and previous
+ * preview commands step through the others so overlays can be checked on any frame. It also
+ * exposes the folder-browse commands and the make-video command. The selected image is
  * loaded on a BackgroundWorker, overlaid and padded off the UI thread, frozen, then handed back as
  * CurrentPreview when the worker completes. Setting CurrentPreview also triggers unattended runs:
  * when command-line arguments were given, the first preview assignment starts MakeVideo once,
@@ -58,6 +60,8 @@
 
             ChooseTemporaryFolderCommand = new RelayCommand(ChooseTemporaryFolder);
             ChooseVideoFolderCommand = new RelayCommand(ChooseVideoFolder);
+            NextPreviewCommand = new RelayCommand(ShowNextPreview);
+            PreviousPreviewCommand = new RelayCommand(ShowPreviousPreview);
 
 
             // OptionsChanged forwards only TemporaryFolder changes to the view.
@@ -71,7 +75,7 @@
             // A change to Images reloads the preview of the first frame.
             _mainModel.PropertyChanged += MainModelChanged;
 
-            // Crop, size and overlay settings redraw the preview from the cached first image
+            // Crop, size and overlay settings redraw the preview from the cached selected image
             // without reading the file again.
             OutputOptions.PropertyChanged += outputOptionsChanged;
             // Both flags are read by the CurrentPreview setter, so they must be cleared before any
@@ -152,7 +156,25 @@
         #region Properties
         private MainModel _mainModel;
         /// <summary>
-        /// Holds an unmodified copy of the first image, taken before any overlay is drawn, so each
+        /// Position in Images.Frames of the frame the preview shows. It starts at 0, goes back to 0
+        /// whenever Images changes, and otherwise moves only through the next and previous preview
+        /// commands.
+        /// </summary>
+        public int PreviewFrameIndex
+        {
+            get { return _previewFrameIndex; }
+            private set
+            {
+                if (_previewFrameIndex != value)
+                {
+                    _previewFrameIndex = value;
+                    base.RaisePropertyChangedEvent("PreviewFrameIndex");
+                }
+            }
+        }
+        private int _previewFrameIndex = 0;
+        /// <summary>
+        /// Holds an unmodified copy of the selected image, taken before any overlay is drawn, so each
         /// redraw starts from clean pixels and overlays never pile up.
         /// </summary>
         public Bitmap CurrentBitmap { get { return _currentBitmap; } set { _currentBitmap = value; } }
@@ -216,6 +238,9 @@
             // Comparison ignores case, so "images" matches as well.
             if (String.Compare("Images", e.PropertyName, true) == 0)
             {
+                // A new image set may be shorter than the old one, so the preview starts again
+                // from the first frame.
+                PreviewFrameIndex = 0;
                 this.UpdateCurrentPreview();
             }
             
@@ -417,18 +442,66 @@
             }
         }
 
-        /// <summary>
-        /// Builds the first frame's path from the input folder, the platform separator and the
+        public RelayCommand NextPreviewCommand
+        {
+            get;
+            private set;
+        }
+
+        public RelayCommand PreviousPreviewCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Moves the preview one frame forward. It does nothing at the last frame, and nothing
+        /// while a preview is still loading, so a slower earlier load cannot replace a later one.
+        /// </summary>
+        /// <param name="message"></param>
+        public void ShowNextPreview(object message)
+        {
+            StepPreview(1);
+        }
+
+        /// <summary>
+        /// Moves the preview one frame back. It does nothing at the first frame or while a
+        /// preview is still loading.
+        /// </summary>
+        /// <param name="message"></param>
+        public void ShowPreviousPreview(object message)
+        {
+            StepPreview(-1);
+        }
+
+        private void StepPreview(int step)
+        {
+            // ReadFirstImage clears PreviewLoaded until its worker has finished.
+            if (!_mainModel.Opts.InputOpts.PreviewLoaded)
+                return;
+            int newIndex = _previewFrameIndex + step;
+            if (newIndex < 0 || newIndex >= _mainModel.Images.Frames.Count)
+                return;
+            PreviewFrameIndex = newIndex;
+            UpdateCurrentPreview();
+        }
+
+        /// <summary>
+        /// Builds the selected frame's path from the input folder, the platform separator and the
         /// frame's file name (for example "C:\Photos" + "\" + "img001.jpg"), then loads it
-        /// asynchronously. With no frames, or a null first frame, an empty image is assigned at
-        /// once.
+        /// asynchronously. An index past the end of the frames falls back to the first frame. With
+        /// no frames, or a null selected frame, an empty image is assigned at once.
         /// </summary>
         void UpdateCurrentPreview()
         {
             if (_mainModel.Images.Frames.Count > 0)
             {
-                if (_mainModel.Images.Frames[0] != null) {
-                    string fn = _mainModel.Opts.InputOpts.InputFolderPath + System.IO.Path.DirectorySeparatorChar + ((ImageInfo)_mainModel.Images.Frames[0]).FileName;
+                if (_previewFrameIndex >= _mainModel.Images.Frames.Count)
+                {
+                    PreviewFrameIndex = 0;
+                }
+                if (_mainModel.Images.Frames[_previewFrameIndex] != null) {
+                    string fn = _mainModel.Opts.InputOpts.InputFolderPath + System.IO.Path.DirectorySeparatorChar + ((ImageInfo)_mainModel.Images.Frames[_previewFrameIndex]).FileName;
                     ReadFirstImage(fn);
                     return;
                 }
@@ -441,18 +514,19 @@
 
         /// <summary>
         /// Derives the overlay height from the bitmap's width through AspectHeight and passes it to
-        /// ImageWriter.OverlayBitmap together with the first frame.
+        /// ImageWriter.OverlayBitmap together with the selected frame, so the overlay describes the
+        /// image shown.
         /// </summary>
         public void OverlayBitmap(MainModel mainModel, Bitmap bm, bool showCrop, bool showWatermark) 
         {
             int BitmapHeight = this._mainModel.Opts.OutputOpts.AspectHeight(bm.Width);
-            ImageWriter.OverlayBitmap(_mainModel, (ImageInfo)_mainModel.Images.Frames[0], bm, BitmapHeight);
+            ImageWriter.OverlayBitmap(_mainModel, (ImageInfo)_mainModel.Images.Frames[_previewFrameIndex], bm, BitmapHeight);
  
         }
 
         /// <summary>
-        /// Redraws the preview on the calling thread from the cached first image. It does nothing
-        /// until a first image has been loaded.
+        /// Redraws the preview on the calling thread from the cached selected image. It does nothing
+        /// until an image has been loaded.
         /// </summary>
         public void OverlayFirstImage()
         {
